The edit-and-save check confirms that the edited body text, the tables and the raw RTF of untouched fields survive. It never checks the record's metadata or the plain text of untouched fields. A new HTML article is checked only for its article HTML. Either save could silently drop title, issue or page and still pass. Both saves should be shown to keep these columns intact.

After the legacy editor saves, the run rereads the record. It checks that `after.Row["article"]` contains the appended text, that `after.Rtf` for question and answer still equals `baseline`, and that the count of `\trowd` markers has not dropped. Nothing compares `after.Row` for question and answer, or for the metadata columns. A save path that rebuilt the row from the editor's values could blank `page` or `toc_section` and the run would still print PASS. The new-article case has the same gap. It compares only `loaded.Html["article"]` with the submitted HTML. It never confirms that any of the six `newForm` values, or the plain text passed as `pt`, reached the record.

The file already lists the metadata keys for the stale-revision form: title, year, quarter, issue_id, page, toc_section. It already normalises row values with `AppData.S`. I reuse that list and compare `AppData.S(after.Row[k])` with `AppData.S(original.Row[k])`, so both sides are strings produced the same way. For question and answer I compare plain text the same way. This sits beside the existing raw-RTF comparison, so the two representations are checked together. For the new article I loop over `newForm` itself, so the expected values are exactly what was submitted. I check that `loaded.Row["article"]` contains "HTML存檔". I use a containment check rather than equality because the RTF test already treats that column loosely.

Take a save that rewrote `page` from "12" to "". Today that passes. With the new loop it fails with "Metadata changed: page". For the new article, `year` goes in as "2026". If the column stores an integer, `AppData.S` should give back "2026", and that still needs checking. If it does not, the check will show the mismatch rather than hide it. A new article that lost `toc_section` "測試" now fails with "New article field not saved: toc_section".

`original.Row` is read before the save, and the stale-revision test already relies on it holding the old values, so it is a sound baseline. No existing check is loosened. The two PASS lines now say that text and metadata are preserved. That is the only change a reader of the report sees when the run passes.

@@ -31,15 +31,24 @@
       var tabs=Descendants(editor).OfType<TabControl>().Single(); tabs.SelectedIndex=2; var t=Descendants(tabs.TabPages[2]).OfType<RichTextBox>().Single(); t.Select(t.TextLength,0); t.SelectedText="\r\n編輯存檔驗收"; save.PerformClick(); System.Windows.Forms.Application.DoEvents();}
     if(!saved) throw new Exception("Save not invoked"); var after=JournalStore.Read(id,false);
     if(!AppData.S(after.Row["article"]).Contains("編輯存檔驗收")) throw new Exception("Text did not persist"); foreach(var p in new[]{"question","answer"})if(after.Rtf[p]!=baseline[p]) throw new Exception("Untouched raw RTF changed");
+    // Saving the article body must leave the plain text of the other fields and the metadata as they
+    // were before the save.
+    foreach(var p in new[]{"question","answer"})if(AppData.S(after.Row[p])!=AppData.S(original.Row[p])) throw new Exception("Untouched plain text changed");
+    foreach(var k in new[]{"title","year","quarter","issue_id","page","toc_section"})if(AppData.S(after.Row[k])!=AppData.S(original.Row[k])) throw new Exception("Metadata changed: "+k);
     // Extra rows are allowed; fewer `\trowd` markers means a table was lost.
     int oldRows=System.Text.RegularExpressions.Regex.Matches(baseline["article"],@"\\trowd\b").Count; int newRows=System.Text.RegularExpressions.Regex.Matches(after.Rtf["article"],@"\\trowd\b").Count; if(newRows<oldRows) throw new Exception("Table rows lost");
-    sb.AppendLine("PASS: clicking save persists edit and tables; untouched RTF preserved");
+    sb.AppendLine("PASS: clicking save persists edit and tables; untouched RTF, text and metadata preserved");
     bool reject=false;try{JournalStore.SaveRtf(original,new Dictionary<string,string>());}catch{reject=true;} if(!reject) throw new Exception("Empty save not rejected");
     // The form is rebuilt from `original`, which was read before the save, so it represents a
     // stale revision.
     var form=new Dictionary<string,string>(); foreach(var k in new[]{"title","year","quarter","issue_id","page","toc_section"}) form[k]=AppData.S(original.Row[k]); foreach(var f in JournalRich.Fields){form[f]=AppData.S(original.Row[f]);form[f+"_rtf"]=baseline[f];}
     reject=false; try{JournalStore.SaveRtf(original,form);}catch(Exception x){reject=x.Message.Contains("其他");} if(!reject) throw new Exception("Stale edit not rejected"); sb.AppendLine("PASS: stale revision rejected");
     // A null id makes `Save` create a new article; only the article field gets content.
-    var html=JournalRich.Fields.ToDictionary(f=>f,f=>f=="article"?"<table><tr><td>HTML存檔</td></tr></table>":""); var pt=JournalRich.Fields.ToDictionary(f=>f,f=>f=="article"?"HTML存檔":""); var newForm=new Dictionary<string,string>{{"title","HTML存檔驗收"},{"year","2026"},{"quarter","1"},{"issue_id","2026_Q1"},{"page","1"},{"toc_section","測試"}}; string newId=JournalStore.Save(null,newForm,html,pt); var loaded=JournalStore.Read(newId,false); if(loaded.Html["article"]!=html["article"]) throw new Exception("HTML table did not persist"); sb.AppendLine("PASS: HTML journal saves table without Word conversion");
+    var html=JournalRich.Fields.ToDictionary(f=>f,f=>f=="article"?"<table><tr><td>HTML存檔</td></tr></table>":""); var pt=JournalRich.Fields.ToDictionary(f=>f,f=>f=="article"?"HTML存檔":""); var newForm=new Dictionary<string,string>{{"title","HTML存檔驗收"},{"year","2026"},{"quarter","1"},{"issue_id","2026_Q1"},{"page","1"},{"toc_section","測試"}}; string newId=JournalStore.Save(null,newForm,html,pt); var loaded=JournalStore.Read(newId,false); if(loaded.Html["article"]!=html["article"]) throw new Exception("HTML table did not persist");
+    // Every metadata value submitted for the new article must come back unchanged, along with its
+    // plain text.
+    foreach(var kv in newForm)if(AppData.S(loaded.Row[kv.Key])!=kv.Value) throw new Exception("New article field not saved: "+kv.Key);
+    if(!AppData.S(loaded.Row["article"]).Contains("HTML存檔")) throw new Exception("HTML plain text did not persist");
+    sb.AppendLine("PASS: HTML journal saves table, text and metadata without Word conversion");
     }catch(Exception e){sb.AppendLine("FAIL: "+e);Environment.ExitCode=1;} File.WriteAllText(report,sb.ToString(),Encoding.UTF8);}
 }
